The dialog spells out its rule for matching refer names separately for the header rows and for the goal's missing refers, and the second is buried in one very long condition. State the rule once and make the goal step readable, with the same results as today.

The rule that two refer names are equal when their lower-cased forms are equal is written out twice. The constructor uses it to find the entry for a string property, and SetCurrentGoal uses it to decide which registry entries the well still lacks. In SetCurrentGoal it sits inside a Count of matches compared with zero, joined to the ContainsRefer test on a single line, and the resulting entries only become ReferInfoData items in a later statement. Someone changing the matching in one spot could easily miss the other, and the two would then disagree about the same registry names.

I put the comparison in a small private static method, IsSameName, and call it from both spots. It keeps ToLower on both sides. An ordinal ignore-case comparison is the tempting alternative, but it can differ from culture-dependent lower-casing for some letters, and this work should not alter which names match. In the goal step, "Count equals zero" becomes "not Any", which says what is meant and stops at the first match. The conversion to empty-valued items moves into the same query, so the list holds exactly what gets appended.

The ToList at the end of that query has to stay. The filter reads goalRefers, which is then assigned to refers.Data and extended by AddRange, so a lazy query would probably be reading the list while it grows. I leave a comment there so that nobody drops the call as redundant. The order of the two conditions also stays, with the name check before ContainsRefer, and kept refers still come before the empty ones.

For a property "Field" and an entry "field", both sides lower to "field", so the entry is found before and after. If goalRefers holds only A and the goal contains registry entries A and C, the present count is 1 for A and 0 for C, so only C is appended with an empty value; with Any, A is rejected and C accepted, giving the same A, C. A test should pin down that result, including a registry entry that differs from the well's refer only in case and must not be appended a second time.

@@ -44,7 +44,7 @@
            var refers = ReferEntry.GetEntries(RegPaths.ReferPath);
             foreach (var prop in props)
             {
-                var entry = refers.Values.FirstOrDefault(r => r.Name.ToLower() == prop.Name.ToLower());
+                var entry = refers.Values.FirstOrDefault(r => IsSameName(r.Name, prop.Name));
                 var mainRef = new ReferMainDataModel { PropertyDescriptor = prop, WellInfo = selectedWellInfo };
                 if (entry != null)
                 {
@@ -139,12 +139,24 @@
                 // contains A and C, the result is A followed by an empty C, provided C is in the
                 // registry.
                 var goalRefers = refers.Data.Where(d => goal.ContainsRefer(d.Name)).ToList();
-                var goalEmptyRefers = ReferEntry.GetEntries(RegPaths.ReferPath).Values.Where(r => goalRefers.Count(rr => rr.Name.ToLower() == r.Name.ToLower()) == 0 && goal.ContainsRefer(r.Name)).ToList();
+                // ToList is required: the filter reads goalRefers, which is extended below.
+                var goalEmptyRefers = ReferEntry.GetEntries(RegPaths.ReferPath).Values
+                    .Where(r => !goalRefers.Any(d => IsSameName(d.Name, r.Name)) && goal.ContainsRefer(r.Name))
+                    .Select(r => new ReferInfoData(r.Name, ""))
+                    .ToList();
                 // Replacing Data discards the well's refer values that fall outside the goal.
                 refers.Data = goalRefers;
-                refers.Data.AddRange(goalEmptyRefers.Select(en => new ReferInfoData(en.Name, "")));
+                refers.Data.AddRange(goalEmptyRefers);
                 SetRefersData(SelectedWellInfo);
             }
+        }
+
+        /// <summary>
+        /// The one rule for matching refer names in this window: they are compared in lower case.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return first.ToLower() == second.ToLower();
         }
 
         private void GisGloalRadioButton_Checked(object sender, RoutedEventArgs e)
